Once a text box shows a tip, changing its auto-hide or right-align flag has no visible effect, and assigning the same tip text again is ignored. Callers need a supported way to make the current tip follow the flags without altering its text.

Tip keeps the last text on the managed side and forwards only changes, and the two tip flags matter only at the moment Tip forwards something. That is why the header comment says the flags must be set before Tip. A window that decides on the alignment later is stuck: the flag changes, but the native edit still holds the tip as it was first sent, and repeating the assignment does nothing because the text is equal to the stored one.

Take a box that starts with auto-hide on and gets Tip = "Name". The caller then turns IsTipAutoHide off, sets IsTipRightAlign to true and assigns "Name" again. Today that last assignment makes no native call. The only way round is to assign some other text first and then "Name", which sends a throwaway tip. With RefreshTip called after the flags are set, UiSingleLineEditSetTip2 receives "Name" and true, once.

I could have the flag setters re-send the tip themselves, but then a caller who changes both flags would trigger two native calls, the first with a half-finished combination, and existing code that sets flags after Tip would start to behave differently. An explicit method leaves that alone. The demo code that just creates a TextBox and assigns Tip gets what it gets now. RefreshTip clears the stored text and assigns it back through Tip, so the choice between the native calls stays in one place instead of being copied.

If no tip is stored, the assignment compares null with null and nothing is sent, which suits a box that never had a tip. An empty string differs from null, so it is sent again. Tip reads the same after the call as before it. A test should pin down the native call and its arguments after a flag change, and the absence of a call when Tip is null. Whether the native edit repaints at once when it receives the tip still has to be checked on a device. The header comment also needs to mention the new order of use.

@@ -2,8 +2,9 @@
  * Wraps a native single-line edit box and adds a small row/column caret value type. The
  * constructor creates the native edit, sets its ID and default size, and turns tip auto-hide on.
  * Tip keeps the last text on the managed side and forwards only changes to the native object. The
- * two tip flags decide which native call Tip uses, so they must be set before Tip. EditStyle and
- * the SIP methods pass values straight through to the native object.
+ * two tip flags decide which native call Tip uses, so they must be set before Tip, or be followed
+ * by RefreshTip when a tip is already set. EditStyle and the SIP methods pass values straight
+ * through to the native object.
  */
 using System;
 using System.Drawing;
@@ -94,6 +95,19 @@
         }
 
         /// <summary>
+        /// Sends the current tip to the native object again, using the present values of the two
+        /// tip flags. Makes no native call when Tip is null.
+        /// </summary>
+        public void RefreshTip()
+        {
+            string text = tipText;
+
+            // Tip skips a text equal to the stored one, so the stored one is cleared first.
+            tipText = null;
+            Tip = text;
+        }
+
+        /// <summary>
         /// Each access goes through the native object with a uint cast, so style bits are not kept
         /// on the managed side.
         /// </summary>
